An importer recognises a provider only when the provider's source identifier equals the importer's single name. A source that labels its files with more than one identifier, for example after a rename, needs a second importer or a custom support check.

Let an inheriting importer state further identifiers it accepts when it is constructed. Matching stays exact and case-sensitive, and missing or empty identifiers are rejected. The accepted extras should be publicly readable but fixed after construction, and the debugger text should show them. Importers that give only a name must behave as they do today.

The support check in the base class compares one value with one value: the provider's SourceIdentifier must equal the importer's Name, and a null provider is never supported. Name is set once in the constructor and has a private setter, so an inheriting class gets exactly one identifier. That is enough as long as a source always labels its files the same way. It stops being enough as soon as one format arrives under two labels, because the importer then turns away files it could read.

An inheriting class can work around this today, since IsSupported is virtual. BRINEMEXImporter already overrides it and calls the base version, and its Import method tests IsSupported before going on. But each importer that needs a second label would have to write its own comparison, and each would have to remember the null check and the exact-match rule. The knowledge of which identifiers belong to an importer fits better next to Name, where the base check can use it.

I considered loosening the comparison instead, by ignoring case or matching a prefix. Either would change the answer for every existing importer, and could make two of them claim the same provider. An explicit list is narrower: nothing new matches unless an inheriting class asks for it. Turning Name into a collection is no option either, because it is a public String that other code probably reads.

So I add a second protected constructor that takes the name and any number of alternate identifiers, and keep the one-argument constructor, which passes an empty array along. A call such as base(name) still binds to the one-argument form, because C# prefers it over an expanded params call. The name check now runs in the longer constructor, but it is the same check and still throws the same ArgumentNullException without a parameter name, so a bad name fails as before. It also comes before any look at the alternates.

The alternates need the same strictness as the name. The existing comment explains that an empty name would match providers with an empty SourceIdentifier, and an empty alternate would do exactly the same; a null one would match a provider whose identifier is null. I therefore reject the whole construction if any entry is null or empty, with an ArgumentException that names the parameter. A null array gets an ArgumentNullException. Note that writing base(name, null) passes a null array and not one null entry, so it takes that second path. Duplicates, or an alternate equal to the name, are harmless and need no rule.

With params, a caller can also hand over an array it keeps. If I stored that array, changing it later would quietly change what the importer supports, past the empty check. I copy it and expose the copy through a read-only wrapper, as a public AlternateIdentifiers property with a private setter. It is typed as IEnumerable of String, which is all that the check and a curious caller need, and that takes the System.Collections.Generic import.

Take an importer named "FilingV2" that also lists "FilingV1". Under the present lines there is no way to give the second value, and a provider with SourceIdentifier "FilingV1" makes the comparison "FilingV1" == "FilingV2", so IsSupported returns false. Under the new lines the name comparison is still false, but the search through the alternates finds "FilingV1" and the result is true. A provider with "filingv1" gets false both ways, since the alternates are compared with the same == operator. An importer built with the name alone searches an empty list, so its answer is the name comparison, as now.

The comment above the return statement says that only Name decides, which would become false, so it has to change with the code. The debugger text is worth adjusting as well: when someone wonders why an importer accepted a file, seeing only "FilingV2" would mislead. It becomes "FilingV2 (FilingV1)" when there are alternates and stays the plain name when there are none. The property remains virtual, so an inheriting class that overrides it keeps its own text.

Tests should use a small concrete importer and pin down a match by name, a match by an alternate, a miss that differs only in case, and a null provider returning false. They should also cover an empty alternate and a null array both throwing, and a later change to the array passed in having no effect on IsSupported. One case with the one-argument constructor should show that AlternateIdentifiers is empty and that only the name matches. It still has to be checked whether other code picks importers by comparing Name directly, because such code would not take the alternates into account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BRINEMEX.Infrastructure.Interfaces;
@@ -18,7 +19,16 @@
         /// <summary>
         /// Standard class constructor, assigns <see cref="T:Name" />.
         /// </summary>
-        protected BaseExternalFileImporter( String name ) : base() {
+        protected BaseExternalFileImporter( String name ) : this(name, new String[0]) {
+        }
+
+        /// <summary>
+        /// Class constructor for importers whose source uses more than one identifier, assigns
+        /// <see cref="Name" /> and <see cref="AlternateIdentifiers" />.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="System.ArgumentException" />
+        protected BaseExternalFileImporter( String name, params String[] alternateIdentifiers ) : base() {
 
             // An empty name is rejected too, because IsSupported matches providers by exact name
             // equality and an empty name would match providers with an empty SourceIdentifier.
@@ -26,7 +36,19 @@
                 throw new ArgumentNullException();
             }
             
+            if (alternateIdentifiers == null) {
+                throw new ArgumentNullException("alternateIdentifiers");
+            }
+
+            // The same rule holds for every alternate, since IsSupported matches them the same way.
+            if (alternateIdentifiers.Any(String.IsNullOrEmpty)) {
+                throw new ArgumentException("Alternate identifiers must not be null or empty.", "alternateIdentifiers");
+            }
+
             this.Name = name;
+
+            // Copied, so that later changes to the caller's array cannot alter what is supported.
+            this.AlternateIdentifiers = Array.AsReadOnly(alternateIdentifiers.ToArray());
         }
         #endregion
 
@@ -41,6 +63,12 @@
         /// Gets the name of this instance as defined by the inheriting class.
         /// </summary>
         public String Name { get; private set; }
+
+        /// <summary>
+        /// Gets the source identifiers that this instance accepts in addition to its
+        /// <see cref="Name" />; empty if the inheriting class defines none.
+        /// </summary>
+        public IEnumerable<String> AlternateIdentifiers { get; private set; }
         #endregion
 
         #region Public Methods
@@ -51,8 +79,11 @@
         /// </summary>
         public virtual Boolean IsSupported( IFileProviderEx provider ) {
             // Support is decided only by exact, case-sensitive equality of the provider's
-            // SourceIdentifier with this importer's Name; a null provider is never supported.
-            return (provider != null) && (provider.SourceIdentifier == this.Name);
+            // SourceIdentifier with this importer's Name or one of its alternate identifiers;
+            // a null provider is never supported.
+            return (provider != null) &&
+                ((provider.SourceIdentifier == this.Name) ||
+                 this.AlternateIdentifiers.Any(id => provider.SourceIdentifier == id));
         }
 
         /// <summary>
@@ -71,11 +102,17 @@
 
         /// <summary>
         /// Hidden from the debugger's member list; the DebuggerDisplay attribute on the class uses
-        /// it so an importer shows as its Name.
+        /// it so an importer shows as its Name, followed by any alternate identifiers in parentheses.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected virtual string _DebuggerDisplay {
-            get { return this.Name; }
+            get {
+                if (!this.AlternateIdentifiers.Any()) {
+                    return this.Name;
+                }
+
+                return this.Name + " (" + String.Join(", ", this.AlternateIdentifiers) + ")";
+            }
         }
     }
 }
